The end-of-game tournament panel only names the leader. A player who is not first never learns where they stand in the tournament or how far they are from the top, even though the level ranking is already loaded when the panel is set up. The panel should also show the player's place among the other ranked players and, when they are not first, their distance behind the leader, in the same kilometre format the panel already uses. Scenes that do not provide the new texts must keep working exactly as they do now.

Today Setup does two things with the ranking. It takes list[0] as the leader, and it looks for the player's own entry by id, using the device name when there is no user id. If the player is missing from the list, it reads the locally saved distance for the level and turns it into a synthetic entry named after the player, or "You" when there is no user name, but only when there is no first entry or that beats the first entry. The finish handler compares the run's z distance with first.distance and prints either the leader or the player on the first-place line. Nothing else about the ranking reaches the screen.

So everything needed to place the player is already in hand during Setup, and it is then thrown away. The list is a local, the matched entry is a local, and the saved distance only survives when it becomes the leader. By the time finishGame fires, the handler only has first. That is why the panel can say who leads but not where the player stands. I need to keep that information on the component.

I will store three things. The first is the level's list, as a field ranking that stays null when levelRanking has no entry for the level. The second is the player's own entry, ownEntry, so it can be skipped when counting. The third is ownBestDistance, which is either the matched entry's distance or, when the player is not listed, the saved distance. The saved distance is recorded whether or not it becomes first, because a saved best that loses to list[0] still matters for the player's place. Setup clears all three at its start, so a second call on a level without a ranking does not reuse stale data from an earlier call.

The rule for the place has to match what the tournament ranks and what the panel already shows. A tournament keeps a player's best, so the standing should use the larger of this run and ownBestDistance. A worse run does not push the player down. The leader line keeps the leader on a tie, because it uses a strict greater-than. So other players whose distance is greater than or equal to the player's best count as ahead. The place is that count plus one. The player's own entry is skipped by reference, so they never count as ahead of themselves.

I considered reusing first instead of scanning the list, but first can be the synthetic saved entry, which is not in the list. It also says nothing about the players between the leader and the player. I also considered taking the position of ownEntry in the list. That ignores the run just finished and fails when the player is not listed at all. A single pass over ranking that counts others at or above the player's best handles all of these cases. During the same pass I track the highest distance among those ahead, which is the leader's distance for the gap. This avoids assuming that list[0] is the maximum.

For display there are two new optional TextMesh fields, playerPlace and playerGap, marked SerializeField like the existing ones. Existing scenes will not have them wired. GUIEnd holds a serialized GuiEndRanking and calls Setup, and prefabs built before this change will leave both new fields null. The new method therefore returns immediately when both are null, and it writes each text only when that one is assigned. This is not a general null guard. It is what keeps current scenes unchanged.

The place line follows the header's pattern. It looks up a localized string through LocalizationManager.GetText, uses a fallback when that is missing, and appends the number. The fallback is Spanish, like the "Torneo" fallback. The gap line reuses the existing kilometre format: the distance divided by 1000f, formatted with "N", followed by " Km", with a leading minus sign because the player is behind. When nobody is ahead, the gap text is left empty. A leader has no gap to show, and an empty text is clearer than "-0.00 Km".

When ranking is null there is nobody to compare against. Claiming first place would be misleading, because the level simply has no tournament data. In that case both texts are set to empty. If the level has a ranking with an empty list, the scan counts nobody ahead, so the place is 1 and the gap is empty. That matches the leader line, which shows the player when first is null.

Here is an example with the player listed. Suppose ranking holds A at 3000, B at 2000 and the player's own entry at 1500, and the run covers 2500 units. Today the handler shows A and "3.00 Km" on the leader line and nothing more. With the change, best is max(2500, 1500) = 2500. A counts as ahead because 3000 >= 2500, B does not, and the own entry is skipped. The place is 2, and the gap is (3000 - 2500) / 1000 = 0.50, shown as "-0.50 Km". The leader line is untouched.

Here is an example with the player not listed. Suppose ranking is A at 3000 and B at 2000, the saved distance is 1800, and the run covers 1200. Today the saved 1800 does not beat 3000, so it is dropped, and the panel shows A. With the change, ownBestDistance keeps 1800 and best is 1800. A and B are both ahead, so the place is 3 and the gap is (3000 - 1800) / 1000 = 1.20, shown as "-1.20 Km". If the run instead covered exactly 2000, B would still count as ahead on the tie, giving place 3, which is consistent with the tie rule on the leader line.

There is one case where the leader line and the place differ in what they measure. The leader line compares only this run with first. The place uses the player's best. If the player's listed entry is itself list[0] and they now run less, the leader line still names them from their entry and the place is 1. Those agree. If the saved distance became the synthetic first, then ownBestDistance equals it and beats every listed entry, so the place is again 1. I do not see a combination where the panel names someone else as leader while the place says 1, which is the inconsistency I most want to avoid.

The finish handler only needs one new call after the leader block, passing totalDistance. The countdown logic, the tween and the leader texts keep their current order and output. The header comment at the top of the class describes what the handler does, so it has to mention the standing. The comment on the saved-distance lookup still holds, and I add a short note that the value is also kept as the player's own best.

There are a few more points to check. u.distance is assigned from Mathf.RoundToInt in Setup, so it is probably an integer field. Comparing it with a float and assigning it to a float both compile either way. The foreach in Setup over list already assumes the list is non-null, and I do not change that behaviour. The new scan only runs when ranking is non-null. The existing test that calls Setup on a null reference behaves as before.

A test should pin down four things. It should check the tie rule, where an equal distance counts as ahead. It should check that a weaker run does not lower the place below what ownBestDistance gives. It should check that the player's own entry is never counted. It should check that both texts are empty when the level has no ranking and that the gap is empty when the place is 1. It should also check that leaving both new fields unassigned changes nothing else on the panel.

@@ -4,7 +4,9 @@
  * before the game finishes. It picks the leader from the stored level ranking, or from a locally
  * saved distance if the player is not listed, and subscribes a finish handler. That handler slides
  * the panel in, compares the run's distance with the leader, and starts Countdown once per second,
- * which ticks down the shared countdown field.
+ * which ticks down the shared countdown field. When the scene assigns them, the handler also shows
+ * the player's place among the other ranked players, counting the better of this run and their
+ * known best, and how far that best is behind the leader.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,12 @@
 	[SerializeField]
 	TextMesh firstPlaceDistance;
 
+	[SerializeField]
+	TextMesh playerPlace;
+
+	[SerializeField]
+	TextMesh playerGap;
+
 	TimeSpan countdown;
 
 	/// <summary>
@@ -32,8 +40,29 @@
 	/// </summary>
 	RankingTournament.RankingUser first;    
 
+	/// <summary>
+	/// Ranking of the current level as stored when Setup ran; null when the level has no entry, in
+	/// which case no place is shown.
+	/// </summary>
+	List<RankingTournament.RankingUser> ranking;
+
+	/// <summary>
+	/// The player's own entry in ranking, skipped when counting the players ahead.
+	/// </summary>
+	RankingTournament.RankingUser ownEntry;
+
+	/// <summary>
+	/// Best distance already known for the player on this level: their ranking entry, or else the
+	/// locally saved distance.
+	/// </summary>
+	float ownBestDistance;
+
 	public void Setup()
 	{
+		ranking = null;
+		ownEntry = null;
+		ownBestDistance = 0f;
+
 		GM.finishGame += () =>
 		{
 			
@@ -68,6 +97,8 @@
 				firstPlaceDistance.text = (totalDistance / 1000f).ToString("N") + " Km";
 			}
 
+			ShowPlayerPlace(totalDistance);
+
 			countdown = RankingTournament.countdown;
 
 			// Time elapsed since endCountdownTime is removed so the display starts from now; a
@@ -87,6 +118,7 @@
 		if(RankingTournament.levelRanking != null && RankingTournament.levelRanking.ContainsKey(Application.loadedLevelName))
 		{ 
 			List<RankingTournament.RankingUser> list = RankingTournament.levelRanking[Application.loadedLevelName];
+			ranking = list;
 			if(list != null && list.Count > 0)
 			{ 
 				first = list[0];
@@ -100,6 +132,8 @@
 				if(u.id.Equals(userId))
 				{ 
 					user = u;
+					ownEntry = u;
+					ownBestDistance = u.distance;
 					break;
 				}
 			}
@@ -108,6 +142,8 @@
 			if(user == null)
 			{ 
 				float savedDistance = Mathf.RoundToInt(PlayerPrefs.GetFloat(Application.loadedLevelName + "D", 0f));
+				// Kept as the player's own best whether or not it becomes the leader.
+				ownBestDistance = savedDistance;
 				if(first == null || savedDistance > first.distance)
 				{ 
 					user = new RankingTournament.RankingUser();
@@ -116,6 +152,54 @@
 					first = user;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the player's place and distance behind the leader. Each text is optional and left
+	/// untouched when the scene does not assign it.
+	/// </summary>
+	void ShowPlayerPlace(float totalDistance)
+	{
+		if(playerPlace == null && playerGap == null) return;
+
+		// Without a ranking for the level there is nobody to compare with, so nothing is shown.
+		if(ranking == null)
+		{
+			if(playerPlace != null) playerPlace.text = "";
+			if(playerGap != null) playerGap.text = "";
+			return;
+		}
+
+		// The tournament keeps each player's best, so a weaker run does not lower the place.
+		float best = Mathf.Max(totalDistance, ownBestDistance);
+
+		// Others tied with the player stay ahead, as on the leader line.
+		int ahead = 0;
+		float leaderDistance = 0f;
+		foreach(RankingTournament.RankingUser u in ranking)
+		{
+			if(u == ownEntry) continue;
+			if(u.distance >= best)
+			{
+				ahead++;
+				if(u.distance > leaderDistance) leaderDistance = u.distance;
+			}
+		}
+
+		int place = ahead + 1;
+
+		if(playerPlace != null)
+		{
+			LocationText localized = LocalizationManager.GetText("placeString");
+			string placeString = localized == null ? ("Puesto") : localized.text;
+			playerPlace.text = placeString + " " + place.ToString();
+		}
+
+		if(playerGap != null)
+		{
+			// Only a player behind the leader gets a gap; for the leader the text stays empty.
+			playerGap.text = ahead > 0 ? ("-" + ((leaderDistance - best) / 1000f).ToString("N") + " Km") : "";
 		}
 	}
 
